A refund reply that arrives without refund_fee looks exactly like one that states a refund of 0: the amount reads as 0 either way, and so does the amount on a locally built error reply. Code reconciling refunds, partial ones above all, can therefore take a missing figure for a real one. The reply should be able to say whether it carried an amount, and whether that amount agrees with the sum, in fen, that was asked for; a missing amount must never count as agreement. Existing reads of the amount and the serialized form must stay as they are.

The weak spot is RefundAmount. It is a plain int over a private int field, and its own comment admits the consequence: a reply without refund_fee comes out as 0, and that 0 cannot be told apart from a refund of nothing. The information is there when the reply is read, since the element is either present or it is not, but the property has nowhere to keep it. By the time calling code looks at the object, the difference is gone.

It matters because the amount is in fen and partial refunds are allowed, as the field comment says. A caller who wants to know whether the gateway refunded what was asked has to compare two numbers, and one of them may be a default rather than an answer. The error constructors make the same 0: they hand status and message to the base class and leave the refund fields alone, so a failed reply also appears to state an amount.

The obvious alternative is to make RefundAmount an int?. I reject it because the property is public and its type is part of what other code compiles against; anything that reads it into an int would break. A sentinel such as -1 keeps the type but changes what a missing amount reads as today, and it would also be written out as a refund_fee of -1. Both put the cost on callers who are content with the present behaviour.

So I keep the int and remember, next to it, whether it was ever assigned. The setter is the right place to do this. XmlSerializer calls it only when it meets a refund_fee element, and a data contract serializer calls it only when the member is in the payload. Code that fills the reply by hand goes through the same setter: the refund business code creates an empty reply and assigns RefundAmount from the parsed refund_fee, so that path gets the right answer with no change on its side.

The name of the new property needs some care. The natural choice in XML serialization would be RefundAmountSpecified, but XmlSerializer gives that suffix a meaning: it would omit refund_fee on writing whenever the flag is false. Today an unset amount is written as 0, and I don't want to alter that output. HasRefundAmount carries no such convention. I mark it XmlIgnore and give it no DataMember, so neither mapping picks it up, and it has no setter, so nobody can make it disagree with the amount.

A flag alone still leaves each caller to write the two-part check, and forgetting the first half brings back the original mistake. ConfirmsRefundAmount takes the requested amount in fen and returns true only when an amount was received and is equal to it. It is a method, so serializers have no interest in it. It does not look at the status or the signature; it answers the amount question only, and I say so in its comment so that nobody reads it as proof that the refund succeeded.

Take a reply whose XML has refund_fee set to 150. RefundAmount is 150 under the present lines and stays 150; in addition HasRefundAmount becomes true, ConfirmsRefundAmount(150) gives true and ConfirmsRefundAmount(300) gives false. Now take a reply with no refund_fee at all. RefundAmount is 0 now and is still 0 afterwards, but HasRefundAmount is false, and ConfirmsRefundAmount(0) gives false where a bare comparison with 0 would have said yes.

The edge between those two is a reply that states 0 explicitly. The setter runs with the value 0, so the flag is true and ConfirmsRefundAmount(0) is true. That is why the flag has to follow the assignment and not a test such as refundAmount != 0, which would fold the two cases together again. Data contract deserialization normally creates the object without running a constructor; the flag's starting value is the default false, so it needs no initializer that could be skipped.

Three comments have to move with the code. The remark in the getter says that the two zeros cannot be told apart, which stops being true for the class, so it now points to HasRefundAmount. The summary on the error constructors describes the zero amount, and it should say that this zero counts as absent. The description at the top of the file lists what the class adds and gains a sentence on the new checks.

A test should deserialize three small res documents, with refund_fee at 150, at 0 and missing, and check RefundAmount, HasRefundAmount and ConfirmsRefundAmount on each. It should also build an error reply through a constructor and expect HasRefundAmount to be false. Finally, it should serialize a fresh reply and check that refund_fee is still written as 0 and that no element for the flag appears, since that pins down the reason for the name.

@@ -2,7 +2,8 @@
  * Holds a refund reply mapped from an XML element named "res" or from a data contract with
  * snake_case names. It extends SwiftpassC2BResponse, which supplies the status and error fields.
  * This class adds the transaction and order numbers, the refund numbers, the refund amount and the
- * signature.
+ * signature. It also remembers whether a refund amount was received at all, and can check that amount
+ * against the one that was requested.
  */
 using System.Web;
 using System.Xml.Serialization;
@@ -31,6 +32,8 @@
         private string refundID;
         //退款金额,单位为分,可以做部分退款
         private int refundAmount;
+        //是否收到过退款金额,用于区分"未返回金额"和"金额为0"
+        private bool refundAmountReceived;
         //报文签名
         private string signData;
 
@@ -45,7 +48,8 @@
 		/// <summary>
 		/// These overloads build an error reply by passing status, message and optional error code
 		/// straight to the base class. The refund fields stay at their defaults, null strings and a
-		/// zero amount.
+		/// zero amount. HasRefundAmount is false on these replies, so that zero is not taken for an
+		/// amount stated by the gateway.
 		/// </summary>
 		public SwiftpassRefundResponse(string status, string errmsg) 
 			:base(status,errmsg)		
@@ -108,10 +112,30 @@
 		[XmlElement("refund_fee")]
 		public int RefundAmount
 		{
-			// This is an int, so a reply without refund_fee deserializes to 0. A zero value cannot
-			// be told apart from a refund of nothing.
+			// This is an int, so a reply without refund_fee still reads as 0 here. HasRefundAmount
+			// tells that case apart from a reply that really states 0.
 			get { return this.refundAmount; }
-			set { this.refundAmount = value; }
+			set
+			{
+				// The serializers call this setter only when the reply carries refund_fee, so the
+				// flag follows the presence of the field and not its value.
+				this.refundAmount = value;
+				this.refundAmountReceived = true;
+			}
+		}
+
+		/// <summary>
+		/// 应答中是否带有退款金额
+		/// </summary>
+		/// <remarks>
+		/// True once RefundAmount has been assigned, even with 0. The name avoids the "Specified"
+		/// suffix on purpose: XmlSerializer would take RefundAmountSpecified as a switch and stop
+		/// writing refund_fee whenever it is false.
+		/// </remarks>
+		[XmlIgnore]
+		public bool HasRefundAmount
+		{
+			get { return this.refundAmountReceived; }
 		}
 
 		/// <summary>
@@ -126,5 +150,24 @@
 			get { return this.signData; }
 			set { this.signData = value; }
 		}
+
+		/// <summary>
+		/// 核对应答中的退款金额与请求的退款金额是否一致
+		/// </summary>
+		/// <param name="requestedAmount">请求的退款金额,单位为分</param>
+		/// <returns>应答带有退款金额且与请求金额相等时为true</returns>
+		/// <remarks>
+		/// A reply without an amount never confirms anything, not even a request of 0. Only the
+		/// amount is compared; the status and the signature have to be checked separately.
+		/// </remarks>
+		public bool ConfirmsRefundAmount(int requestedAmount)
+		{
+			if (!this.refundAmountReceived)
+			{
+				return false;
+			}
+
+			return this.refundAmount == requestedAmount;
+		}
 	}
 }
